The PDF pen assignment dialog leaves no diagnostic trail. It silently creates missing target pens, raises pen numbers below 1 to 1 in the caller's map, leaves out pens the file already has, and shows an empty grid when no pens are passed in. After OK, nothing tells which assignments were overwritten. When an import uses the wrong pen, or the grid is empty, there is no way to find out why.

Please have the dialog report these events through the standard .NET tracing facility, with the file name and row number where they apply. What the dialog shows and stores must stay the same.

The dialog makes several decisions about pen entries without telling anyone. While it fills the grid it creates a StrakonPen where an entry has none, and it sets a Number below 1 to 1. Both go straight into the map the caller handed over, before OK is pressed, so even a cancelled dialog can leave the map changed. A user who later finds everything drawn with pen 1 cannot tell a deliberate choice from a repair.

An empty or short grid is just as opaque. It can come from a map that is null or has no PenItems, or from ObserveDifference mode where every entry already has its counterpart in the file. There is also the opposite case: if FromXml yields null, or a map without PenItems, there is nothing to compare with and all pens are listed although the caller asked for differences only. On screen these situations explain nothing, so each needs its own message. The first and the last get a warning, because they suggest bad input. The ordinary outcome gets one information line with the flag, the number of listed pens and the number of skipped ones.

For the channel I use System.Diagnostics.Trace. It belongs to the framework, needs no setup inside the dialog, and a host can route it to a file by adding a listener. I pull it in through an alias instead of importing the whole namespace, so no other type name from there can clash with the namespaces already imported. A message box would be the wrong tool, since the repairs are harmless enough to proceed with and the user should not have to click them away.

The repair warnings sit inside the two conditions that already decide on the repair, so they cannot drift from it. The number warning has to be written before the assignment, otherwise it would always report 1 as the bad value. An entry with no pen gets the first warning, and a second one if the newly created pen's number is also below 1, which is probably so for a fresh object. I accept the two lines, since each describes a step that really happens. The row is given by id, the same value that becomes the Id of the view and appears in the first column.

On OK, each row is compared with its entry before FromViewToModel overwrites the number, because afterwards the old value is gone. I do this in the handler and not inside the view, since the handler knows the file path and can total the changes. The grid may be able to produce rows without a DataSource, so the comparison skips those rather than failing on them. A pen repaired to 1 at load and left alone does not count as changed on OK, as its entry already holds 1, and the earlier warning covers it.

Take three entries with target numbers 0, 5 and 7, opened with ObserveDifference against a file that already contains the second pen. Today the grid shows two rows, the 0 has become 1, and nothing is recorded. With the new lines the grid is the same, but a warning says that row 1 had number 0 and now uses 1, and an information line says 2 pens are listed and 1 is skipped. If the user then gives row 2 number 4 and presses OK, the trace reads 7 replaced by 4, followed by a total of 1 of 2 rows changed.

Callers open the dialog both with LoadAllAssignments and with ObserveDifference. Under the former the skipped count should always be 0, because no comparison map is loaded. The summary above the fill method says it does nothing for a missing map, which is no longer quite right, so its wording has to mention the warning.

A test can attach a TraceListener and pin down the old number in the repair warning, the listed and skipped counts, the warning for a missing map, and the old and new numbers on OK. It should also check that the map ends up with the same numbers as before. The messages carry only the file name and not the full path, which is enough to identify the import.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using Fensarex.DialogsBase;
 using Fensarex.StrakonDialogs.PropertiesDialog;
+using Trace = System.Diagnostics.Trace;
 
 namespace Fensarex.StrakonDialogs
 {
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the map or its PenItems is null, so the grid then stays empty.
+        /// Only writes a trace warning when the map or its PenItems is null, so the grid then stays
+        /// empty.
         /// </summary>
         private void FillBindingList()
         {
@@ -87,8 +89,14 @@
                 if(_flag == AssignmentsRangeFlag.ObserveDifference)
                 {
                     _defaultPSMap = PdfStrakonMapType.FromXml(_pdiFilePath);
-                }
-
+                    if(_defaultPSMap == null || _defaultPSMap.PenItems == null)
+                    {
+                        Trace.TraceWarning("PDF pen assignment '{0}': the file holds no pens to compare with, all pens are listed.",
+                            Path.GetFileName(_pdiFilePath));
+                    }
+                }
+
+                int skippedCount = 0;
                 int id = 1;
                 foreach (PenEntryType xmlPen in _psMapForAssignment.PenItems.Items)
                 {
@@ -102,10 +110,15 @@
                         // becomes 1.
                         if(xmlPen.StrakonPen == null)
                         {
+                            Trace.TraceWarning("PDF pen assignment '{0}', row {1}: no target pen is set, a new one is created.",
+                                Path.GetFileName(_pdiFilePath), id);
                             xmlPen.StrakonPen = new StrakonPenType();
                         }
                         if(xmlPen.StrakonPen.Number < 1)
                         {
+                            // Written before the repair, so that the message shows the bad number.
+                            Trace.TraceWarning("PDF pen assignment '{0}', row {1}: target pen number {2} is not valid, 1 is used.",
+                                Path.GetFileName(_pdiFilePath), id, xmlPen.StrakonPen.Number);
                             xmlPen.StrakonPen.Number = 1;
                         }
                         PdfTranslationFilePenView view = new PdfTranslationFilePenView
@@ -119,7 +132,18 @@
                         // when entries are skipped.
                         id++;
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                Trace.TraceInformation("PDF pen assignment '{0}' ({1}): {2} pens listed, {3} skipped as already in the file.",
+                    Path.GetFileName(_pdiFilePath), _flag, _bindingList.Count, skippedCount);
+            }
+            else
+            {
+                Trace.TraceWarning("PDF pen assignment '{0}': no pens were passed in, the grid stays empty.",
+                    Path.GetFileName(_pdiFilePath));
             }
         }
 
@@ -142,10 +166,21 @@
         /// </summary>
         private void HandleOkButtonClick(object sender, EventArgs e)
         {
+            int changedCount = 0;
             foreach (PdfTranslationFilePenView viewModel in _bindingList)
             {
+                // Compared before the write-back, because the old number is lost afterwards.
+                PenEntryType entry = viewModel.DataSource;
+                if (entry != null && entry.StrakonPen.Number != viewModel.AssignedStrakonPenNumber)
+                {
+                    changedCount++;
+                    Trace.TraceInformation("PDF pen assignment '{0}', row {1}: target pen {2} replaced by {3}.",
+                        Path.GetFileName(_pdiFilePath), viewModel.Id, entry.StrakonPen.Number, viewModel.AssignedStrakonPenNumber);
+                }
                 viewModel.FromViewToModel();
             }
+            Trace.TraceInformation("PDF pen assignment '{0}': accepted, {1} of {2} rows changed.",
+                Path.GetFileName(_pdiFilePath), changedCount, _bindingList.Count);
             DialogResult = DialogResult.OK;
         }
 
